The date range dialog gives the user two empty editors and nothing else, so even the most ordinary ranges have to be picked one day at a time, twice. Please let the user fill in today, the current month or the previous month with a single click. The choice should only fill the two dates: they stay adjustable, and nothing is accepted until the user confirms. Forms that open the dialog must keep working unchanged. Filtering by month is routine, and picking month ends by hand is slow and easy to get wrong.

The dialog offers two DateEdit controls, an OK button and a Cancel button, and nothing that helps the user reach a common range. To filter on the current month someone has to open the first calendar, pick the first, open the second calendar and pick the last day, remembering whether the month has 30 or 31 days. For the previous month they also have to page back in both calendars. The work is small each time, but it comes back with every use of a dialog whose whole purpose is choosing a range.

The mistakes are quiet ones. Choosing the 30th as the end of a 31-day month gives a perfectly valid range that leaves out a day, and no check on the order of the dates could object to it. The dialog is the right place to calculate month boundaries, since it owns both editors and every form that opens it gains from the same help.

I settle on three ranges: today, this month and last month. A week preset is tempting, but it forces a decision on whether the week starts on Sunday or Monday, and nothing in this form answers that. The three I choose have only one sensible meaning each. I take this month to run to its last day rather than to today, so that both month presets follow one rule and the current month is not silently cut short.

Each preset becomes a SimpleButton, the control already used for OK and Cancel. A drop-down would take less room, but it would keep displaying a preset name after the user had altered one of the dates by hand, and I would need extra code to clear it. A button carries no state: it writes two values and is finished, so it can never disagree with what the editors show.

The contract with callers matters most. The header says that bOK becomes true only when the OK check passes, and that date1 and date2 are read straight from the editors afterwards. The order list form follows that pattern: it creates the dialog, tests bOK and then reads the two dates. If the presets write only into the editors, that form picks up the new ranges with no change at all, and the public members keep their names and meaning.

For the same reason a preset must not close the dialog. Accepting the range on a single click would save one more step, but it would bypass the confirmation path and take away the chance to adjust one end, for instance last month plus the first few days of this one. So the preset handlers touch neither bOK nor DialogResult. Cancel still just calls Close, which means a preset followed by Cancel is not an accepted range. I add a sentence to the header comment to make this explicit.

The month calculation goes into one helper that takes any day and fills the month around it. The first day is built from the year and month, and the last day is the first plus one month minus one day. That avoids any table of month lengths and handles leap years without special treatment. This month passes today, and last month passes today moved back by one month, so the two handlers are one line each and cannot drift apart.

Moving back a month from a late day deserves a second look. On 31 March 2024, AddMonths(-1) cannot return 31 February, so it clamps to 29 February 2024. The helper uses only the year and month of its argument, so the clamp does no harm, and the range comes out as 1 February to 29 February 2024. Subtracting 30 days instead would land on 1 March and give the wrong month. I leave a short comment on that handler, because the clamp is the sort of thing a reader stops to check.

Two concrete cases show the difference. On 15 March 2024 the dialog has no shortcut at present, so the user makes two calendar picks to get 1 March and 31 March; with the new buttons one click on 本月 puts exactly those dates into the editors. On 10 January 2025 the user now has to page both calendars back across the year boundary; one click on 上月 gives 1 December 2024 and 31 December 2024.

The values carry no time of day. DateTime.Today is midnight, and the month helper constructs midnight dates as well, which is probably what the editors give when a day is picked from the calendar. A caller that compares a timestamp with date2 directly would therefore drop rows later on the final day, but it would presumably do that for a hand-picked date too. I deliberately do not move the end to the last moment of the day, because that would give callers a different sort of value depending on how the date was entered.

The layout has to make room. The second editor sits at y 54 with a height of 22, so it ends at 76, while OK and Cancel start at 94, and that gap cannot hold another row of buttons. I place the presets at y 86 with a height of 24 and shift OK and Cancel down by 30 to 124. The client height grows by the same 30, from 136 to 166. The border is FixedDialog, so the user could not enlarge the window to uncover a clipped button. Three buttons 56 wide with gaps of 6 start at x 84 and end at 264, lining up with both edges of the editors.

Keyboard order should follow what is on screen. The editors keep 0 and 1, the presets take 2, 3 and 4, and OK and Cancel move to 5 and 6. The cost is that someone who types both dates and tabs on to OK now passes three more stops. I accept that, because a tab order that jumped over a visible row and came back to it later would be more confusing.

Tests should pin the calculation more than the pixels. Useful days are 31 March in a leap year and in a common year, any day in January for last month, and any day in December for this month, where the helper steps into the next year and back. Since the handlers read the system clock, such tests would have to go through the month helper with chosen days. By hand I would check that a preset leaves the dialog open with bOK false, that it overwrites dates already entered, that changing one end afterwards is what the caller receives, and that the taller window clips nothing.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog for picking a start and end date. bOK becomes true only when the OK check passes,
- * and callers read date1 and date2 straight from the editors afterwards.
+ * and callers read date1 and date2 straight from the editors afterwards. The preset buttons only
+ * fill the two editors; the range still has to be confirmed with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
         private DevExpress.XtraEditors.LabelControl lblDate2;
         private DevExpress.XtraEditors.DateEdit dateEdit1;
         private DevExpress.XtraEditors.DateEdit dateEdit2;
+        private DevExpress.XtraEditors.SimpleButton btnToday;
+        private DevExpress.XtraEditors.SimpleButton btnThisMonth;
+        private DevExpress.XtraEditors.SimpleButton btnLastMonth;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
 
@@ -46,6 +50,41 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Puts a range into the editors; confirming it is left to the OK button.
+        /// </summary>
+        private void FillRange(DateTime start, DateTime end)
+        {
+            this.dateEdit1.DateTime = start;
+            this.dateEdit2.DateTime = end;
+        }
+
+        /// <summary>
+        /// Fills the first and last day of the month that contains the given day, both at midnight.
+        /// </summary>
+        private void FillMonth(DateTime day)
+        {
+            DateTime first = new DateTime(day.Year, day.Month, 1);
+            FillRange(first, first.AddMonths(1).AddDays(-1));
+        }
+
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            FillRange(today, today);
+        }
+
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            FillMonth(DateTime.Today);
+        }
+
+        private void btnLastMonth_Click(object sender, EventArgs e)
+        {
+            // AddMonths clamps to the end of a shorter month, so it never skips past it.
+            FillMonth(DateTime.Today.AddMonths(-1));
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -57,6 +96,9 @@
             this.lblDate2 = new DevExpress.XtraEditors.LabelControl();
             this.dateEdit1 = new DevExpress.XtraEditors.DateEdit();
             this.dateEdit2 = new DevExpress.XtraEditors.DateEdit();
+            this.btnToday = new DevExpress.XtraEditors.SimpleButton();
+            this.btnThisMonth = new DevExpress.XtraEditors.SimpleButton();
+            this.btnLastMonth = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -89,31 +131,61 @@
             this.dateEdit2.Size = new System.Drawing.Size(180, 22);
             this.dateEdit2.TabIndex = 1;
             // 
+            // btnToday
+            // 
+            this.btnToday.Location = new System.Drawing.Point(84, 86);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(56, 24);
+            this.btnToday.TabIndex = 2;
+            this.btnToday.Text = "今天";
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new System.Drawing.Point(146, 86);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(56, 24);
+            this.btnThisMonth.TabIndex = 3;
+            this.btnThisMonth.Text = "本月";
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+            // 
+            // btnLastMonth
+            // 
+            this.btnLastMonth.Location = new System.Drawing.Point(208, 86);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new System.Drawing.Size(56, 24);
+            this.btnLastMonth.TabIndex = 4;
+            this.btnLastMonth.Text = "上月";
+            this.btnLastMonth.Click += new System.EventHandler(this.btnLastMonth_Click);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(88, 94);
+            this.btnOK.Location = new System.Drawing.Point(88, 124);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 28);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(184, 94);
+            this.btnCancel.Location = new System.Drawing.Point(184, 124);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 28);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // FrmFilterDate
             // 
-            this.ClientSize = new System.Drawing.Size(282, 136);
+            this.ClientSize = new System.Drawing.Size(282, 166);
             this.Controls.Add(this.lblDate1);
             this.Controls.Add(this.lblDate2);
             this.Controls.Add(this.dateEdit1);
             this.Controls.Add(this.dateEdit2);
+            this.Controls.Add(this.btnToday);
+            this.Controls.Add(this.btnThisMonth);
+            this.Controls.Add(this.btnLastMonth);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
